The month grid always puts Sunday in the first column. Players in regions where the week begins on Monday, or on Saturday, get a calendar laid out in an order they don't expect, and a screen cannot ask for anything else.

Let a caller choose which weekday the grid starts on and get the dates placed accordingly, still as 42 cells with zeros around the dates. A caller also needs the matching order of the seven weekday headings, so that titles and dates cannot drift apart. Code that does not choose must keep today's Sunday-first results.

The grid is a flat list, so the only thing that decides which weekday a date appears under is how many zeros come before the 1st. That count comes from firstColumn, which getCalendar gets from returnTableWeek(y, m). The first loop runs while i is below firstColumn, so column 1 means no leading zeros and column 7 means six.

Inside returnTableWeek, the weekday of the 1st is turned into a column by a switch. Monday to Saturday, the values 1 to 6, map to columns 2 to 7, and everything else maps to 1. DayOfWeek.Sunday is 0, so Sunday reaches column 1 through the default branch; the case for 7 can never match a DayOfWeek taken from a DateTime. The Sunday-first layout is therefore baked into a table of literals, and neither method takes anything that could shift it.

What the switch really expresses is the distance from the first weekday of the row to the weekday in question, plus one. Written that way, the first weekday becomes an ordinary input: take the day minus the first day, add seven so the difference cannot go negative, take the remainder by seven and add one. With Sunday first this gives 1 for Sunday and 2 to 7 for Monday to Saturday, exactly what the switch gives today.

I considered leaving returnTableWeek alone and rotating the finished list in getCalendar. That doesn't hold up: moving one cell from the front to the back works only when the first cell is a zero. When the month starts on a Sunday the first cell is the 1st itself, and rotating would throw it to the end of the grid. The shift has to happen where the column is worked out, before any padding is added.

A second switch for Monday-first weeks would also work, but it would cover only that one case and leave Saturday-first weeks for another round. The arithmetic handles all seven starts in one line, and it lets me drop the two locals that existed only to feed the switch.

For the public surface, I keep getCalendar(int year, int month) and returnTableWeek(int y, int m) with their present signatures and have each pass Sunday on to a version that takes a DayOfWeek. An optional parameter would look shorter, but it changes the signature of the existing method, which matters to already compiled assemblies and to anything holding the method as a delegate. Separate overloads avoid both. DayOfWeek is also a better parameter than a bare int, because the file already reads time.DayOfWeek and there is no question whether Sunday is 0 or 7.

Take May 2024, which has 31 days and starts on a Wednesday. Today the switch turns 3 into column 4, so the list has 3 zeros, the dates 1 to 31, then 42 - (3 + 31) = 8 zeros. Without a chosen weekday the new path computes (3 - 0 + 7) % 7 + 1 = 4 and yields the same list. With Monday first it computes (3 - 1 + 7) % 7 + 1 = 3, so there are 2 leading zeros and 9 trailing ones, and the 1st lands in the third column, which is Wednesday in a Monday-first row.

September 2024 is the more telling input, because it starts on a Sunday and has 30 days. Today it has no leading zeros and 12 trailing ones. With Monday first the column is (0 - 1 + 7) % 7 + 1 = 7, giving 6 leading zeros, 30 dates and 6 trailing zeros. This is also where forgetting to add seven would show: the remainder of -1 by 7 in C# is -1, the column would come out as 0, and the dates would start in the first cell with one trailing zero too many.

The size of the grid needs no adjustment. Whatever weekday comes first, the column stays between 1 and 7, so there are at most 6 leading zeros, and 6 plus 31 is 37, which fits in 42. The trailing loop already derives its count from firstColumn and daysInMonth, so it follows the new column without being touched. Only the worked example above it needs to say which week start it assumes, since its "column 4" is no longer true for every caller.

The headings are the other half of the feature. A screen that asks for a Monday-first grid but keeps Sunday-first titles would show every date under the wrong day, which is worse than the present layout. I therefore add getWeekOrder, which returns the seven DayOfWeek values from left to right for a given first day. For Monday it runs from Monday to Saturday and ends with Sunday. It returns enum values rather than text, because wording and language belong to the screen that draws them.

The parse failure path keeps its behaviour. returnTableWeek still logs its warning and returns -1, and the weekday choice has no influence on that. It does mean that for a month that cannot be parsed, firstColumn is -1, the leading loop adds nothing, and the trailing count is worked out from -2, so the list comes out at 44 cells instead of 42. That is equally so today and with any first weekday. It is a question of how invalid input should be answered, not of where the week starts, so I leave it for separate treatment.

The comments need care because several state the Sunday rule as a fact. The one above firstColumn explains the default branch of a switch that goes away, so it should describe the general rule with a Sunday-first and a Monday-first example. The summary at the top should mention the default and point to the heading order. The two sevens in the arithmetic and the one in the heading loop share a small constant, and the Sunday default gets a name too, so both short overloads cannot end up disagreeing.

A test should first pin the compatibility side: for a month starting on each of the seven weekdays, the two-argument call equals the three-argument call with DayOfWeek.Sunday, and returnTableWeek gives 1 for Sunday through 7 for Saturday. Then, for every first weekday, it should check that a valid month gives 42 cells and that the cell holding 1 sits at an index whose entry in getWeekOrder is the real weekday of that date. That last check ties headings and grid together. May and September 2024 with Monday first, with the zero counts worked out above, make good fixed examples alongside it.

@@ -1,6 +1,8 @@
 /*
  * Builds a 42-cell (6×7) month grid as a flat list: getCalendar takes the column of the 1st from
  * returnTableWeek and the day count from ds_draw_calendar, then pads zeros around the dates.
+ * Weeks start on Sunday unless the caller passes another first weekday; getWeekOrder gives the
+ * matching order of the column headings.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 //日历数据
 public class Calendar
 {
+	//一周的天数，也就是日历的列数
+	private const int DaysPerWeek = 7;
+	//没有指定时，每周从星期日开始
+	private const DayOfWeek DefaultFirstDay = DayOfWeek.Sunday;
+
 	public Calendar()
 	{
 
@@ -17,12 +24,18 @@
 	//返回正确的6行日历，42个数字（6行7列）除了有日期的地方是日期数字，其他地方都是0
 	public static List<int> getCalendar(int year, int month)
 	{
+		return getCalendar(year, month, DefaultFirstDay);
+	}
+
+	//同上，但每周的第一天由firstDayOfWeek指定（例如DayOfWeek.Monday表示星期一在第1列）
+	public static List<int> getCalendar(int year, int month, DayOfWeek firstDayOfWeek)
+	{
 		List<int> list = new List<int>(42);
 		int m = month;
 		int y = year;
-		// Columns are Sunday-first: DayOfWeek 0 (Sunday) hits the default case and gives column 1,
-		// and Monday gives column 2.
-		int firstColumn = returnTableWeek(y, m);
+		// firstDayOfWeek is column 1 and the other weekdays follow in order: with Sunday first,
+		// Monday is column 2; with Monday first, Sunday is column 7.
+		int firstColumn = returnTableWeek(y, m, firstDayOfWeek);
 
 		for (int i = 1; i < firstColumn; i++)//画出星期表格之前的表格,这些都将是空白的，所以用0补齐
 		{
@@ -33,8 +46,9 @@
 		{
 			list.Add(i);
 		}
-		// For example, a 31-day month starting on Wednesday (column 4) gets 3 leading zeros, 31
-		// dates and 42 - (3 + 31) = 8 trailing zeros.
+		// For example, with Sunday first a 31-day month starting on Wednesday (column 4) gets 3
+		// leading zeros, 31 dates and 42 - (3 + 31) = 8 trailing zeros. With Monday first the same
+		// month starts in column 3 and gets 2 leading and 9 trailing zeros.
 		for (int i = 1; i <= 42 - ((firstColumn - 1) + daysInMonth); i++)//画出日期之后的表格,这些都将是空白的，所以用0补齐
 		{
 			list.Add(0);
@@ -45,8 +59,12 @@
 	//定义一个判断某一天是星期几的函数 
 	public static int returnTableWeek(int y, int m)
 	{
-		int dayOfWeek = 7;
-		int column = 1;
+		return returnTableWeek(y, m, DefaultFirstDay);
+	}
+
+	//返回该月1号所在的列号（1到7），firstDayOfWeek所在的列为第1列
+	public static int returnTableWeek(int y, int m, DayOfWeek firstDayOfWeek)
+	{
 		DateTime time;
 	
 		// On a parse failure it logs a warning and returns -1 instead of a column.
@@ -55,38 +73,27 @@
 			Debug.LogWarning(string.Format("Time  : {0}is Error", y.ToString() + "-" + m.ToString() + "-1 00:00:00"));
 			return -1;
 		}
-		dayOfWeek = (int)time.DayOfWeek;
+		//成功
+		return getColumn(time.DayOfWeek, firstDayOfWeek);
 
-		//成功
-		switch (dayOfWeek)
+	}
+
+	//返回日历表头7列从左到右依次是星期几，第1列是firstDayOfWeek
+	public static List<DayOfWeek> getWeekOrder(DayOfWeek firstDayOfWeek)
+	{
+		List<DayOfWeek> order = new List<DayOfWeek>(DaysPerWeek);
+		for (int i = 0; i < DaysPerWeek; i++)
 		{
-			case 1:
-				column = 2;
-				break;
-			case 2:
-				column = 3;
-				break;
-			case 3:
-				column = 4;
-				break;
-			case 4:
-				column = 5;
-				break;
-			case 5:
-				column = 6;
-				break;
-			case 6:
-				column = 7;
-				break;
-			case 7:
-				column = 1;
-				break;
-			default:
-				column = 1;
-				break;
+			order.Add((DayOfWeek)(((int)firstDayOfWeek + i) % DaysPerWeek));
 		}
-		return column;
+		return order;
+	}
 
+	//返回某个星期几所在的列号（1到7）
+	private static int getColumn(DayOfWeek day, DayOfWeek firstDayOfWeek)
+	{
+		// Adding a full week keeps the difference from going negative before the remainder is taken.
+		return ((int)day - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek + 1;
 	}
 
 	//专门画日历的函数(返回该年该月的天数,可根据此函数画出日历里所有的数字)
